The JSON round-trip test only deletes its temporary file when every assertion before the delete passes. If saving throws or any earlier check fails, the file stays in the temp folder. Repeated failing runs pile up stray files and can eventually make temp-file creation fail. The test should always clean up after itself and still check every case it checks today.

The round-trip test gets a path from `Path.GetTempFileName()`, which already creates an empty file on disk. It then writes the JSON with `Utils.SaveJSONToFile` and checks that `Utils.ReadJSONFromFile` gives back `{"Name":"toaster","Count":3}`. It checks that the stored text differs from that JSON, overwrites the file with plain JSON and expects null, and last deletes the file and expects null for the missing path. The only `File.Delete` sits in the middle of that sequence. Any failure before it leaves the file behind: a throwing `SaveJSONToFile`, a mismatch in the first `Assert.Equal`, or the `NotEqual` or first `Null` check failing. xUnit reports the failure by exception, so nothing after the failing line runs.

Suppose a run where `ReadJSONFromFile` returns the text with different spacing. Today the first `Assert.Equal` throws, the test fails, and a `.tmp` file holding the stored form stays in the temp directory. Every rerun adds another. On Windows, `GetTempFileName` runs out of unique names once the folder is crowded, and then it throws an IOException that has nothing to do with the code under test. After the fix, the same failure still reports the mismatch, but a `finally` block removes the file before the exception leaves the method.

I am keeping the missing-file check inside the main body, with the explicit `File.Delete` followed by `Assert.Null`. That case is part of what the test pins down: a path with no file reads as null. It must not be folded into the cleanup. The `finally` only deletes the file if it still exists. On the passing path the file is already gone, so cleanup does nothing. On a failing path it removes whatever was written. `File.Delete` on a missing path does not throw in .NET, so the `File.Exists` check is not strictly needed. It does make clear that the cleanup is meant for the failure case.

I considered moving the temp file into a class fixture or an `IDisposable` test class. The other three tests touch no files, though, and a fixture would give them setup they do not need. A `try`/`finally` around this one method keeps the cleanup next to the only code that makes the file.

No assertion is dropped or loosened. Every check keeps its order and expected values, and the body only gains a level of indentation. The comment about the stored form and about plain JSON and missing files reading as null stays true. A short comment on the `finally` says why it is there. Nothing outside this test method changes. `Utils`, `AppCommandLine` and `PropertySupport` are called exactly as before.

@@ -18,17 +18,28 @@
         public void SaveJSONToFile_ThenReadJSONFromFile_GivesTheContentBack()
         {
             string file = Path.GetTempFileName();
-            Utils.SaveJSONToFile(file, new { Name = "toaster", Count = 3 });
+            try
+            {
+                Utils.SaveJSONToFile(file, new { Name = "toaster", Count = 3 });
 
-            Assert.Equal("{\"Name\":\"toaster\",\"Count\":3}", Utils.ReadJSONFromFile(file));
-            // The file text differs from the JSON read back, so the file is stored in another
-            // form; a file holding plain JSON reads as null, and so does a missing file.
-            Assert.NotEqual(Utils.ReadJSONFromFile(file), File.ReadAllText(file));
+                Assert.Equal("{\"Name\":\"toaster\",\"Count\":3}", Utils.ReadJSONFromFile(file));
+                // The file text differs from the JSON read back, so the file is stored in another
+                // form; a file holding plain JSON reads as null, and so does a missing file.
+                Assert.NotEqual(Utils.ReadJSONFromFile(file), File.ReadAllText(file));
 
-            File.WriteAllText(file, "{\"Name\":\"plain\"}");
-            Assert.Null(Utils.ReadJSONFromFile(file));
-            File.Delete(file);
-            Assert.Null(Utils.ReadJSONFromFile(file));
+                File.WriteAllText(file, "{\"Name\":\"plain\"}");
+                Assert.Null(Utils.ReadJSONFromFile(file));
+                File.Delete(file);
+                Assert.Null(Utils.ReadJSONFromFile(file));
+            }
+            finally
+            {
+                // A failed assertion above would otherwise leave the temporary file behind.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
